Pivots can be registered with PivotHandler but never taken out one at a time. Once an object is gone or changes owner, its pivot keeps coming up when a monitor cycles through its type, and it cannot be registered again under the other source. Let callers withdraw a single pivot and learn whether it was registered. Cycling on each monitor should carry on with the pivot that would have come next, without skipping or repeating any. A type whose last pivot is withdrawn should behave like one that never had any.

The handler's registry only grows. AddPivot puts a pivot in, the cursors walk over it, and the only way out is Dispose, which by the header comment clears everything and also stops listening for new objects. Nothing lies between keeping a pivot for the handler's whole life and throwing away all of them.

That matters for two reasons. Pivots hang on objects created at runtime, and such objects can go away while the camera service keeps running, so a monitor can be sent to a pivot whose object no longer exists. The source is also fixed at registration. The guard at the top of AddPivot returns early when allPivots already contains the pivot, so a pivot filed as local cannot be refiled as remote. The camera service passes the remote flag from network authority when it adds pivots, and authority is something that probably can change during a session.

So I want a public RemovePivot that takes the pivot and answers whether it was registered. The caller should not have to say which source it was under, because the guard ensures that a pivot is registered once in total. The handler can find the right side itself, and a caller that remembers the source wrongly cannot leave a half-removed entry behind.

The delicate part is the cursors. Each source and type has one for the PI monitor and one for the PO monitor, and each is a LinkedListNode in the type's list. RetrievePivot goes to the head when the cursor is null or has no Next, and otherwise moves along. Unlinking a node from a LinkedList clears its links, so a cursor left on an unlinked node has a null Next and looks just like a cursor on the tail.

Take a type holding A, B and C, with the PI cursor on B. Today B cannot leave, so the following calls give C, A, B and so on. If I simply took B out of the list and left the cursor alone, the next call would find no Next on the stale node and restart at A, and C would lose its turn. Nothing would throw, which makes it an easy mistake to miss.

The fix is to move the cursor to the node before the one being withdrawn, while that node is still linked. With B going, the PI cursor lands on A, and the next call gives C, then A, then C. If the cursor is on A when A goes, Previous is null, and a null cursor already means before the head, so the next call gives B. If it is on C when C goes, it lands on B, which has become the tail, and the next call wraps to A. All three cases give exactly the pivot that would have followed, and RetrievePivot needs no new branch.

I considered moving the cursor forward instead, but that is wrong here. The cursor names the pivot last handed out, and the step happens before the value is read, so a cursor moved from B to C would make the next call return A. Setting the cursor to null whenever its node goes is simpler still, yet it restarts the round at the head and skips C in the same example.

Both cursors need the check, and each on its own. The PI monitor may sit on B while the PO monitor sits on C, and withdrawing B must leave the PO cursor where it is. A small helper that compares one cursor with the node and steps it back only on a match, called once per monitor, keeps that rule in a single place.

For the types to visit, the obvious route is to read the pivot's own type entries and look at which are active. I avoid it because an entry's active flag may have changed since registration, and then the pivot would stay behind in a list nobody cleans. The lists are the record of where the pivot was actually filed, so I go through those. There are only as many as there are types, so the cost is trivial. I copy the keys first, because dropping an emptied type modifies the dictionary during the loop.

Within one list I look for the pivot until it is no longer found, rather than once. If a pivot names the same type twice, it can probably end up in that list twice, and one search would leave the second copy in the rotation. The cursor step runs for every node that goes, so a cursor on either copy is still handled properly.

When the last pivot of a type goes, the list has to go too. FirstPivot relies on an existing list never being empty, since it reads First.Value without checking First. Suppose DRIVING holds only A: today FirstPivot gives A for good, and after A is withdrawn an empty list would make it throw a null reference. With the type dropped, GetPivotsByType gives null and FirstPivot gives null, as for a type never used. The two cursor entries go at the same moment, so a type that comes back later starts like a new one.

Some effects on callers deserve stating. GetPivotInPosition counts in insertion order, so withdrawing a pivot shifts the later ones of its types down by one, and a stored position may then mean another pivot or run past the end. GetPivotsByType returns the list itself and not a copy, so withdrawing a pivot while enumerating that list makes the enumeration throw. RemovePivot also does not touch a camera that is already showing the pivot. The handler only chooses pivots, and whoever withdraws one should ask for the next if a monitor needs it.

Several comments describe a registry that only grows, and they have to follow. The one in GetPivotsByType explains null as no active pivot having been added, and the one in FirstPivot rests the non-empty promise on how lists are created alone. The guard comment in AddPivot can say how to change a pivot's source, the header should mention withdrawal, and RetrievePivot gains a line on why a cursor can be trusted. Existing calls keep their signatures, and until someone withdraws a pivot every result stays as it is.

Tests should pin the three cursor positions with A, B and C: head, middle and tail withdrawn while the cursor is on them, each followed by a full round. One more should hold the two monitors at different pivots and withdraw only one of those. Then a type's sole pivot is withdrawn, with FirstPivot expected to be null, and registered again under the other source, where it must show up. Finally, withdrawing an unknown pivot, or the same one twice, must return false and leave the rotation alone.

@@ -3,8 +3,9 @@
  * them by pivot type, keeping local and remote pivots apart. For each source and type it keeps one
  * cursor for the PI monitor and one for the PO monitor, so NextPivot can move through that type's
  * pivots round-robin, separately for each monitor. AddPivot sets up the lists and cursors, and
- * NextPivot delegates each monitor's step to RetrievePivot. Dispose clears everything and stops
- * listening for new objects.
+ * NextPivot delegates each monitor's step to RetrievePivot. RemovePivot takes a single pivot out
+ * again and repairs the cursors that stood on it, so each monitor goes on with the pivot that
+ * would have come next. Dispose clears everything and stops listening for new objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +94,7 @@
         public void AddPivot(Pivot pivot, bool isRemote)
         {
             // A pivot is registered once in total, so adding it as remote after it was added as
-            // local does nothing.
+            // local does nothing. To change its source, take it out with RemovePivot first.
             if (allPivots.Contains(pivot))
                 return;
 
@@ -128,12 +129,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pivot out of every type it was filed under, whichever source it was added as.
+        /// Afterwards it can be added again, also under the other source. A camera already showing
+        /// the pivot is not moved; only the following NextPivot calls are affected.
+        /// </summary>
+        /// <returns>False when the pivot was not registered, in which case nothing changes.</returns>
+        public bool RemovePivot(Pivot pivot)
+        {
+            if (!allPivots.Remove(pivot))
+                return false;
+
+            logger.Log (logTag, string.Format ("{0} Removed", pivot));
+            // Only one source holds the pivot; the call for the other one finds nothing to remove.
+            RemoveFromSource(pivot, localPivotsByType, 
+                currentLocalPivotsInPIMonitorByType, currentLocalPivotsInPOMonitorByType);
+            RemoveFromSource(pivot, remotePivotsByType, 
+                currentRemotePivotsInPIMonitorByType, currentRemotePivotsInPOMonitorByType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pivot from all the lists of one source and keeps that source's cursors
+        /// valid for both monitors.
+        /// </summary>
+        private void RemoveFromSource(Pivot pivot, Dictionary<PIVOT_TYPE, LinkedList<Pivot>> pivotsByType,
+            Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentInPIMonitorByType,
+            Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentInPOMonitorByType)
+        {
+            // The lists are searched instead of reading pivot.Pivots, because an entry may have
+            // been activated or deactivated since the pivot was added. The keys are copied since
+            // an emptied type is dropped inside the loop.
+            List<PIVOT_TYPE> types = new List<PIVOT_TYPE>(pivotsByType.Keys);
+            foreach (PIVOT_TYPE type in types)
+            {
+                LinkedList<Pivot> list = pivotsByType[type];
+                // A pivot with two active entries of the same type is in the list twice.
+                LinkedListNode<Pivot> node = list.Find(pivot);
+                while (node != null)
+                {
+                    StepBackFrom(node, type, currentInPIMonitorByType);
+                    StepBackFrom(node, type, currentInPOMonitorByType);
+                    list.Remove(node);
+                    node = list.Find(pivot);
+                }
+
+                if (list.Count == 0)
+                {
+                    // No empty list is kept, and the cursors go with it, so that AddPivot can set
+                    // up the type from scratch if it comes back.
+                    pivotsByType.Remove(type);
+                    currentInPIMonitorByType.Remove(type);
+                    currentInPOMonitorByType.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a monitor's cursor to the previous node if it stands on the given one. It must
+        /// run while the node is still linked. For the head the cursor becomes null, which
+        /// RetrievePivot treats as before the head, so the next step yields the follower.
+        /// </summary>
+        private void StepBackFrom(LinkedListNode<Pivot> node, PIVOT_TYPE type, 
+            Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentInMonitorByType)
+        {
+            if (currentInMonitorByType[type] == node)
+                currentInMonitorByType[type] = node.Previous;
+        }
+
         public LinkedList<Pivot> GetPivotsByType(PIVOT_SOURCE source, PIVOT_TYPE type)
         {
             LinkedList<Pivot> list;
 
             Dictionary<PIVOT_TYPE, LinkedList<Pivot>> manageDictionary = (source == PIVOT_SOURCE.LOCAL) ? localPivotsByType : remotePivotsByType;
-            // Null, not an empty list, when no active pivot of that type was added.
+            // Null, not an empty list, when no pivot is registered under that type, either because
+            // no active one was added or because the last one was removed.
             return (manageDictionary.TryGetValue(type, out list)) ? list : null;
         }
 
@@ -141,8 +211,8 @@
         {
             Pivot pivot;
             LinkedList<Pivot> pivots = GetPivotsByType(source, type);
-            // A list is created already holding its first pivot, so an existing list is never
-            // empty and First is non-null.
+            // A list is created already holding its first pivot and RemovePivot drops it together
+            // with its last one, so an existing list is never empty and First is non-null.
             if (pivots != null)
                 pivot = pivots.First.Value;
             else
@@ -194,7 +264,8 @@
 				return;
 			LinkedListNode<Pivot> nextPivotNode;
 			// With pivots A, B, C, a null cursor gives A, then B, then C; C has no Next, so the
-			// following call wraps to A.
+			// following call wraps to A. RemovePivot moves a cursor off a node before unlinking it,
+			// so a non-null cursor is always a node of currentList.
 			if (currentInPIMonitor == null || currentInPIMonitor.Next == null)
 				// restart the cycle
 				nextPivotNode = currentList.First;
@@ -226,7 +297,8 @@
 
         /// <summary>
         /// Positions count from 0 in insertion order; ElementAt throws ArgumentOutOfRangeException
-        /// past the end and ArgumentNullException when the type has no list.
+        /// past the end and ArgumentNullException when the type has no list. Removing a pivot moves
+        /// the later ones of its types down by one position.
         /// </summary>
         public Pivot GetPivotInPosition(int posCamera, PIVOT_SOURCE pivotSource, TellaDor.Services.AWSCamera.PIVOT_TYPE pivotType){
             return GetPivotsByType(pivotSource, pivotType).ElementAt(posCamera);
